A timeline accepts any text for its show flags, its single range filter state and its scroll position. A malformed value is noticed only later, if at all, by code that can no longer say which timeline or attribute it came from. Text that is not a boolean or not a date should be refused with a format error as soon as it is stored. The message should give the attribute, the offending text, what was expected and, where already known, the timeline's name. Missing or empty text, and every valid value, must be kept exactly as today.

The show flags, the single range filter state and the scroll position are plain auto-properties of type string. Whatever text is assigned is kept, so a flag of "maybe" or a scroll position of "soon" is as welcome as "1" or a real date. The model is the last place where the attribute and its owner are still known together, and at present it makes no use of that.

The scroll position shows the cost most clearly. The timeline reader passes it to DateTime.Parse with the invariant culture, so bad text does end in a FormatException. That exception knows only the string it was given. In a workbook with several timelines, whoever reads it has to work out which one is damaged and which attribute holds the text.

The flags are less certain. Some of them go through BoolAttribute.ParseFlag with a default of true, and I have not checked what it does with text it does not recognise. Either it throws without context or it probably falls back to the default and hides the damage. On the way out, showHorizontalScrollbar is written straight from the stored text, so a bad value can also travel into a saved file.

I want the check in the setters. Both reading and building a timeline have to go through them, and the failing assignment is then the one that carries the bad text. The alternative is to wrap each parse in the consumers with a catch that adds context, but that repeats the work at every use and misses the values that are only written. Checking the whole list when it is assigned to its container would always know the name, but it would miss timelines added to the list afterwards.

Changing the property types to bool and DateTime would be stricter still, but callers assign and read strings today, and the exact attribute text would be lost between reading and writing. So the properties stay strings, and an accepted value is returned as it came, with no trimming or change of case. Setting ShowHeader to "TRUE" gives back "TRUE" before and after.

The accepted set has to cover what callers may rightly pass. For flags that is 1, 0, true and false. I let bool.TryParse judge the words because it ignores case and surrounding white space, which also covers "True" as produced by converting a .NET bool to text. The digits are compared after trimming, so " 1 " passes as well. For the date I use DateTime.TryParse with the invariant culture and no special styles, which accepts the same texts as the reader's own parse. No scroll position that parses there today can be turned away here.

Null and empty text pass through. An absent attribute is ordinary, and null has to remain assignable. Empty text is more debatable, since it is neither a boolean nor a date, but consumers may well treat it as absent and I do not want to start refusing it on a guess. An empty scroll position that reaches DateTime.Parse therefore still fails there as it does now. Text made only of spaces is different: it is not empty, and it is refused.

Two examples show the difference. With Name already set to "Dates", assigning "soon" to ScrollPosition succeeds today and the error comes later from the parse. With the check, the assignment throws a FormatException reading "Timeline 'Dates': attribute scrollPosition is 'soon', expected a date." Assigning "maybe" to ShowHeader on the same timeline is also silent today; it then throws "Timeline 'Dates': attribute showHeader is 'maybe', expected 1, 0, true or false."

The name is only as good as the order of assignment. If a flag is stored before Name, the message begins with just "Timeline:" and still gives the attribute, the text and the expectation. I accept that, because holding the error back until the name arrives would need a separate completion step that nothing calls. The cache state holds no name among the values its summary describes, so its message begins with "Timeline cache state:" and names singleRangeFilterState, which the spreadsheet schema declares as a boolean.

I keep FormatException because the late scroll position failure is already of that type, so a handler that catches it around the whole load should keep working. The visible difference is that a malformed flag now stops the assignment even where it may have been tolerated before. That is deliberate: such text is invalid in the part, and quietly showing or hiding something on the strength of it is worse than saying so.

LockedPosition sits right beside ScrollPosition and stays unchecked. The summary calls both of them positions, but nothing there says what form the locked one takes, and refusing good files over a wrong assumption would be a poor trade. FilterType stays free text for the same reason. The checks themselves belong in one small helper in the enclosing AutoIo namespace, since the state and the timeline live in two sibling namespaces and both can reach it there without qualification.

Tests should pin down that null, empty text, "1", "0", "TRUE" and " 1 " come back unchanged from every flag, and that "2014-01-01T00:00:00" comes back unchanged from the scroll position. They should assert the full message for a bad flag and a bad date on a named timeline, the shorter form when the name is not set yet, and the one for the cache state. It is also worth checking that a refused assignment leaves the earlier value in place, which follows from the check running before the field is written.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel.AutoIo.TimelineCache
 {
@@ -50,17 +52,24 @@
 
     /// <summary>
     /// The state of a timeline cache: its refresh versions, pivot cache id, single range filter
-    /// state, filter type, and the selected and bounding time periods.
+    /// state, filter type, and the selected and bounding time periods. Storing a single range
+    /// filter state that is not a boolean throws a FormatException.
     /// </summary>
     internal class TimelineCacheState
     {
+        private string singleRangeFilterState;
+
         public ColorValue2 MinimalRefreshVersion { get; set; }
 
         public ColorValue2 LastRefreshVersion { get; set; }
 
         public ColorValue2 PivotCacheId { get; set; }
 
-        public string SingleRangeFilterState { get; set; }
+        public string SingleRangeFilterState
+        {
+            get => singleRangeFilterState;
+            set => singleRangeFilterState = TimelineAttributeText.CheckFlag("Timeline cache state", null, "singleRangeFilterState", value);
+        }
 
         public string FilterType { get; set; }
 
@@ -85,6 +94,42 @@
     }
 }
 
+namespace GrapeCity.Documents.Excel.AutoIo
+{
+    /// <summary>
+    /// Checks the attribute text of the timeline parts as it is stored. Missing or empty text
+    /// passes, and accepted text is returned as it came.
+    /// </summary>
+    internal static class TimelineAttributeText
+    {
+        public static string CheckFlag(string element, string name, string attribute, string text)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(text) || trimmed == "1" || trimmed == "0" || bool.TryParse(text, out _))
+            {
+                return text;
+            }
+            throw Malformed(element, name, attribute, text, "1, 0, true or false");
+        }
+
+        public static string CheckDate(string element, string name, string attribute, string text)
+        {
+            if (string.IsNullOrEmpty(text) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return text;
+            }
+            throw Malformed(element, name, attribute, text, "a date");
+        }
+
+        private static FormatException Malformed(string element, string name, string attribute, string text, string expected)
+        {
+            // The name is unknown when the attribute is stored before it.
+            string owner = string.IsNullOrEmpty(name) ? element : $"{element} '{name}'";
+            return new FormatException($"{owner}: attribute {attribute} is '{text}', expected {expected}.");
+        }
+    }
+}
+
 namespace GrapeCity.Documents.Excel.AutoIo.Timeline
 {
     /// <summary>
@@ -105,25 +150,53 @@
 
     /// <summary>
     /// One timeline: its name, cache, caption, the parts it shows (as their attribute text), its
-    /// time level and selection level, style and positions.
+    /// time level and selection level, style and positions. Storing a show flag that is not a
+    /// boolean, or a scroll position that is not a date, throws a FormatException.
     /// </summary>
     internal class TimelineItem
     {
+        private string showCaption;
+        private string showHeader;
+        private string showSelectionLabel;
+        private string showTimeLevel;
+        private string showHorizontalScrollbar;
+        private string scrollPosition;
+
         public string Name { get; set; }
 
         public string Cache { get; set; }
 
         public string Caption { get; set; }
 
-        public string ShowCaption { get; set; }
-
-        public string ShowHeader { get; set; }
-
-        public string ShowSelectionLabel { get; set; }
-
-        public string ShowTimeLevel { get; set; }
-
-        public string ShowHorizontalScrollbar { get; set; }
+        public string ShowCaption
+        {
+            get => showCaption;
+            set => showCaption = TimelineAttributeText.CheckFlag("Timeline", Name, "showCaption", value);
+        }
+
+        public string ShowHeader
+        {
+            get => showHeader;
+            set => showHeader = TimelineAttributeText.CheckFlag("Timeline", Name, "showHeader", value);
+        }
+
+        public string ShowSelectionLabel
+        {
+            get => showSelectionLabel;
+            set => showSelectionLabel = TimelineAttributeText.CheckFlag("Timeline", Name, "showSelectionLabel", value);
+        }
+
+        public string ShowTimeLevel
+        {
+            get => showTimeLevel;
+            set => showTimeLevel = TimelineAttributeText.CheckFlag("Timeline", Name, "showTimeLevel", value);
+        }
+
+        public string ShowHorizontalScrollbar
+        {
+            get => showHorizontalScrollbar;
+            set => showHorizontalScrollbar = TimelineAttributeText.CheckFlag("Timeline", Name, "showHorizontalScrollbar", value);
+        }
 
         public ColorValue2 Level { get; set; }
 
@@ -133,6 +206,10 @@
 
         public string LockedPosition { get; set; }
 
-        public string ScrollPosition { get; set; }
+        public string ScrollPosition
+        {
+            get => scrollPosition;
+            set => scrollPosition = TimelineAttributeText.CheckDate("Timeline", Name, "scrollPosition", value);
+        }
     }
 }
